The code that keeps token-protected functions in step with their permissions repeats itself. The leading CREATE keyword is written out separately in the single create and in the startup rebuild, each with its own execute call, and the rebuild also relies on that spelling to recognise an up-to-date function. The file opens the same namespace twice with overlapping imports. Please tidy this so each statement form is defined in one place and the rebuild reads as a plain choice between create, alter and skip. The SQL sent, its order and the contracts callers use must stay the same.

The behaviour here is sound, but the knowledge behind it is scattered. CreateTokenProtectedFunction glues "CREATE " onto the text from ToSql and passes it to _database.InnDatabase.ExecuteSQL. The rebuild loop glues the same literal on again, keeps the result in expectedStatement, and has two more ExecuteSQL calls of its own, one for that text and one for "ALTER " plus the same body.

The repeated literal matters more than its size suggests, because in the rebuild it does two jobs. It is the statement to run when a function is missing, and it is also the yardstick for the stored text. If somebody altered the prefix in CreateTokenProtectedFunction alone, say by a second space, functions created that way would probably be stored with that spacing, and the next rebuild would find them different and alter them for no reason.

So I want one place that joins a verb to the function text. BuildStatement takes the verb and the text and puts a single space between them, and the two verbs become the constants CreateVerb and AlterVerb. ExecuteStatement builds through it and runs the result, and the comparison builds through it too. The text that is run and the text that is compared then cannot drift apart inside this class.

I considered constants with the trailing space kept inside them, so that plain concatenation would do. That is shorter, but a trailing space in a constant is easy to lose and hard to notice, and each user would still do its own joining. I also considered having the rebuild call CreateTokenProtectedFunction for the missing case. That would ask the permission for its SQL a second time, since the loop already holds the text for the comparison, so I pass the text around instead.

The comparison itself becomes IsUpToDate, which keeps the ordinal string.Equals. With it the loop reads as three outcomes: nothing stored means create, stored but different means alter, and a match falls through without running anything. The reason for the ordinal comparison belongs with that method, so its comment goes there and the loop keeps only the short remark about a missing entry.

Take a permission whose InstanceData is PART and suppose ToSql gives "FUNCTION f AS body". With no entry for PART, the present lines run "CREATE FUNCTION f AS body", and the new ones build the same string from "CREATE", one space and the text. If the stored statement is exactly "CREATE FUNCTION f AS body", both versions run nothing.

Now suppose the stored statement is "create FUNCTION f AS body". The present ordinal check treats the lower-case verb as a difference and runs "ALTER FUNCTION f AS body". IsUpToDate returns false for the same pair, because it compares against the text built from CreateVerb with StringComparison.Ordinal, and the loop then runs the identical ALTER text.

One edge deserves care. It is tempting to fold the lookup away by ignoring what TryGetValue returns and treating a null statement as missing. A name that is present with a null statement goes to the ALTER branch today, because string.Equals of null and a real string is false. Folding would send it to CREATE against a function that is already there. I therefore keep the TryGetValue test as the only thing that decides whether a function is missing.

Order inside the loop stays too. ToSql runs before the lookup today, and I leave it first, so any failure while producing the text still surfaces at the same point, whatever is stored. The text is still produced once for each permission. The number of concatenations does not grow either: one when the function is missing or matches, two when it has to be altered.

DropTokenProtectedFunction has a smaller awkwardness. Its condition packs the schema, a one-element array, the map request and the key check into a single line, with a comment needed to say that this is an existence test. FunctionExists gives that test a name and carries the comment along. The guarded DropSqlFunction call is untouched, so a name absent from the map still leads to no drop.

The two namespace blocks are the last piece. Both open Aras.Server.Core, and both the file level and the second block import System.Collections.Generic and Aras.Server.Core.AccessControl. I merge them into one block and keep the imports inside it, not at the top of the file. Imports inside a namespace are searched before the enclosing namespaces, so leaving them there keeps name lookup for the class as it is. The interfaces do gain System and Aras.Server.Core.DBClasses in scope, but the class implements them using the same type names under those same imports, so the names in their signatures resolve to the same types.

Nothing outside needs to follow. Item type handlers and the database initializer call the create, drop, regenerate and rebuild methods through the existing contracts, and the login and workflow code reads FunctionProtectionToken; none of those signatures move. The new members are all private. ToSql keeps its name and gains a summary saying that its text carries no verb, which is the remark that sits in CreateTokenProtectedFunction today.

A test worth having would substitute the database and the function helper and pin the exact strings passed to ExecuteSQL. It should cover a missing function, an exact match, a difference only in letter case, and a present name with a null statement, expecting CREATE, nothing, ALTER and ALTER. A further case should check that CreateTokenProtectedFunction sends the same text that the rebuild accepts as current, since that agreement is what this work protects. For the drop, one known and one unknown name are enough.

@@ -6,11 +6,13 @@
  * creates. The initial rebuild compares stored statements with the expected text to create, alter
  * or skip each permission's function.
  */
-using System.Collections.Generic;
-using Aras.Server.Core.AccessControl;
-
 namespace Aras.Server.Core
 {
+	using System;
+	using System.Collections.Generic;
+	using Aras.Server.Core.AccessControl;
+	using Aras.Server.Core.DBClasses;
+
 	internal interface ITokenProtectedFunctions
 	{
 		string FunctionProtectionToken { get; }
@@ -28,14 +30,6 @@
 	{
 		string FunctionProtectionToken { get; }
 	}
-}
-
-namespace Aras.Server.Core
-{
-	using System;
-	using System.Collections.Generic;
-	using Aras.Server.Core.AccessControl;
-	using Aras.Server.Core.DBClasses;
 
 	/// <summary>
 	/// Keeps one token-protected table function per item type permission in step with its
@@ -43,6 +37,14 @@
 	/// </summary>
 	internal class TokenProtectedFunctions : ITokenProtectedFunctions, ITokenProtectedFunctionsPublicAPI
 	{
+		/// <summary>
+		/// Starts the statement for a new function, and the text that stored statements are compared with.
+		/// </summary>
+		private const string CreateVerb = "CREATE";
+		/// <summary>
+		/// Starts the statement that brings an existing function up to date.
+		/// </summary>
+		private const string AlterVerb = "ALTER";
 		/// <summary>
 		/// Runs the CREATE and ALTER statements and resolves table names.
 		/// </summary>
@@ -67,9 +69,7 @@
 
 		public void CreateTokenProtectedFunction(IItemTypePermission permission)
 		{
-			// ToSql returns text without a leading verb, so the same text serves CREATE here and
-			// ALTER in the rebuild.
-			_database.InnDatabase.ExecuteSQL("CREATE " + ToSql(permission));
+			ExecuteStatement(CreateVerb, ToSql(permission));
 		}
 
 		/// <summary>
@@ -77,9 +77,7 @@
 		/// </summary>
 		public void DropTokenProtectedFunction(string functionName)
 		{
-			// The map is asked only for this one name; a name absent from it means there is
-			// nothing to drop.
-			if (_sqlFunctionHelper.GetFunctionStatementMap(Constants.TokenprotectedScheme, new[] { functionName }).ContainsKey(functionName))
+			if (FunctionExists(functionName))
 			{
 				_sqlFunctionHelper.DropSqlFunction(Constants.TokenprotectedScheme, functionName);
 			}
@@ -104,25 +102,50 @@
 			// Functions in the schema with no matching permission here are left as they are.
 			foreach (var permission in itemTypePermissions)
 			{
-				// Built once and reused for the expected CREATE text and for the ALTER.
-				string sql = ToSql(permission);
-				string expectedStatement = "CREATE " + sql;
-				// Nothing stored under InstanceData means the function is missing, so it is
-				// created.
+				// Built once and reused for the comparison and for whichever statement is run.
+				string functionSql = ToSql(permission);
+				// Only a name absent from the map means that the function is missing.
 				if (!actualStatements.TryGetValue(permission.InstanceData, out var actualStatement))
 				{
-					_database.InnDatabase.ExecuteSQL(expectedStatement);
+					ExecuteStatement(CreateVerb, functionSql);
 				}
-				else if (!string.Equals(actualStatement, expectedStatement, StringComparison.Ordinal))
+				else if (!IsUpToDate(actualStatement, functionSql))
 				{
-					// The comparison is ordinal, so a stored statement that differs from the
-					// expected CREATE text even in the case of one letter is altered. An exact
-					// match runs no SQL.
-					_database.InnDatabase.ExecuteSQL("ALTER " + sql);
+					ExecuteStatement(AlterVerb, functionSql);
 				}
 			}
 		}
 
+		private bool FunctionExists(string functionName)
+		{
+			// The map is asked only for this one name; a name absent from it means there is no
+			// such function.
+			return _sqlFunctionHelper.GetFunctionStatementMap(Constants.TokenprotectedScheme, new[] { functionName }).ContainsKey(functionName);
+		}
+
+		private void ExecuteStatement(string verb, string functionSql)
+		{
+			_database.InnDatabase.ExecuteSQL(BuildStatement(verb, functionSql));
+		}
+
+		/// <summary>
+		/// Tells whether a stored statement is exactly the CREATE statement for the given text.
+		/// </summary>
+		private static bool IsUpToDate(string actualStatement, string functionSql)
+		{
+			// The comparison is ordinal, so a difference even in the case of one letter counts.
+			return string.Equals(actualStatement, BuildStatement(CreateVerb, functionSql), StringComparison.Ordinal);
+		}
+
+		private static string BuildStatement(string verb, string functionSql)
+		{
+			return verb + " " + functionSql;
+		}
+
+		/// <summary>
+		/// Returns the function text without a leading verb, so that the same text serves both
+		/// CREATE and ALTER.
+		/// </summary>
 		private string ToSql(IItemTypePermission permission)
 		{
 			var function = permission.GetTokenProtectedFunction();
